The requests for refreshing device users, refreshing network groups and running one plain operation on a device are the same request written out in full three times, differing only in the operation and the devices. The rule that turns a device id into a target is spelled out separately in all six builders. A change to either has to be repeated by hand, and a missed copy would quietly give one kind of task different settings. Please have each of these described once. Every builder must keep its signature and return exactly the same request as today.

GetForRefreshUser, CreateRefreshModelTask and CreateRefreshNetworkGroups all do one thing. Each creates a ScheduleTaskRequest named after an operation, sets it to run immediately, records the login, sets Retries and RetryInterval to zero, gives it a list holding that one operation, and adds device targets. I can lay the three bodies side by side and find only two real differences: which OperationType is used, and whether the devices arrive as a sequence or as one id.

The rest of the variation is accidental. One body writes the constructor without parentheses, another uses a different local name, and the single-device one adds its target directly instead of looping. None of that changes the result, but it makes a reader stop and check whether it does. That is the cost of the present form: equal things look slightly unequal, and a true difference would be hard to spot among the false ones.

The second repetition is smaller but wider. An OperationTarget with Target set to the id and TargetType set to TargetType.Device is written in the three bodies above, and again in the import, export and submit builders. That makes six copies of a two-property rule. If a device target ever needs another property, all six have to be found, and nothing in the compiler would point out one that is forgotten.

I therefore want two private methods. CreateSingleOperationTask takes the device ids, the operation and the login, and builds the whole request for an operation without parameters. CreateDeviceTarget takes one id and returns its target. The three repeated builders become a single call each, and the remaining three keep their own request but obtain their targets from the shared method.

The file already hints at where to draw this line. CreateRefreshModelTask accepts any OperationType and names the task after it, so it is nearly the general form; it only lacks support for several devices. I could have the other two call it, but it takes a single string and its name speaks of a model, which would read oddly under a user refresh. Widening its signature would touch a public method that other services call. A private method with a neutral name avoids both problems.

I also consider pushing all six builders through one method that takes every possible setting. I decide against it. The submit builder assigns a list of operations that the caller owns, and the import and export builders probably need settings of their own along with their parameters. One method for all of them would need optional arguments or later corrections to its result, and the reader would have to work out which combination applies. Sharing the target rule everywhere and the full request only where it is truly identical gives most of the benefit without that.

One detail deserves care. The three repeated bodies set neither TaskType, Persistent nor the operation's Parameters. The shared method must not set them either, not even to what looks like a neutral value, because the request and operation types may give those properties defaults of their own. Leaving them alone keeps whatever those types decide today. I put a sentence about this in the comment above the method, so that nobody later fills them in for the sake of completeness.

As a first example, take GetForRefreshUser with the ids "a" and "b" and the login "admin". The present lines give TaskName "GetUserFromDevice", CreatedBy "admin", zero for Retries and RetryInterval, one operation of type GetUserFromDevice, and two Device targets, "a" then "b". Under the new lines the same call passes OperationType.GetUserFromDevice on, the name comes from calling ToString on that value, and the loop adds "a" and then "b". The result matches property by property.

As a second example, take CreateRefreshModelTask with the id "a" and OperationType.RefreshSimpleLoginKeys, which is an operation the simple login key service passes. Today it yields the name "RefreshSimpleLoginKeys", one operation of that type and one target "a". With the new lines the id is wrapped in a one-element array, the loop runs once, and the outcome is the same. A null id also behaves as it does now: the array has one null element, so the request has one target whose Target is null, and nothing is thrown.

The multi-device edge cases stay as they are because I keep a plain foreach over the caller's sequence. An empty sequence gives a request with an empty target list. An id that occurs twice gives two targets, in input order. A null sequence still fails when the loop starts, with the same exception type, only from one call deeper. Each sequence is still walked exactly once, which matters if a caller hands over something evaluated lazily.

It is tempting to remove duplicate ids while the loop is being centralised. I leave that out. The comment in CreateRefreshNetworkGroups states openly that duplicates are not removed, so it is known behaviour, and changing how many targets a task has is a separate decision from describing the task once. If it is ever wanted for these builders, the shared loop will be the obvious place for it.

For submitting user operations I touch only the target construction. The caller's list is still assigned by reference, as the comment above that assignment says, and the loop after it stays in place. For export, the target list keeps its initializer and simply holds the value that CreateDeviceTarget returns. For import, the single Add call stays after the operations are assigned, so the order of work there is unchanged as well.

The comments have to follow the code. The notes about input order, empty and null sequences, and duplicates currently sit in two separate bodies that lose their loops, so I join them above the one loop that remains for those builders. The summary saying that CreateRefreshNetworkGroups has the same shape as GetForRefreshUser stays true, and is now true by construction. The introductory comment at the top gains a short remark on the two shared methods, so a maintainer knows where to look first.

Tests should pin down the equality I rely on. For each of the three plain builders I would check the name, schedule, creator, zero retries, the single operation type and the targets in order, with a duplicated id included in the multi-device cases. It is also worth comparing TaskType, Persistent and Parameters against freshly constructed objects, since that catches an accidental assignment in the shared method. For import, export and submit, a check that each id comes out as a Device target is enough, plus one that the submitted operations are the very list the caller passed.

@@ -5,7 +5,8 @@
  * retry interval, and records the caller's login as creator. Each builder also adds devices as
  * targets by id. Where an operation carries parameters, they are JSON text produced by
  * Newtonsoft.Json. Nothing here sends or stores the request, and the helpers share no state, so
- * they can be called in any order.
+ * they can be called in any order. Builders for one operation without parameters share a private
+ * method, and every builder gets its device targets from CreateDeviceTarget.
  */
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.ImportExport;
 using OBROVIK.Utility.DomainModel.ImportFiles.CSV;
@@ -25,34 +26,7 @@
         /// </summary>
         public static ScheduleTaskRequest GetForRefreshUser(IEnumerable<string> deviceIds, string createdByUserLogin)
         {
-            ScheduleTaskRequest request = new ScheduleTaskRequest()
-            {
-                TaskName = OperationType.GetUserFromDevice.ToString(),
-                Targets = new List<OperationTarget>(),
-                Schedule = TaskTrigger.Immediately,
-                CreatedBy = createdByUserLogin,
-                Retries = 0,
-                RetryInterval = 0
-            };
-
-            request.Operations = new List<Operation>()
-            {
-                new Operation ()
-                {
-                    Type = OperationType.GetUserFromDevice
-                }
-            };
-
-            // Each id becomes a Device target, in input order. An empty sequence yields a request
-            // with no targets, and a null sequence throws when this loop starts.
-            foreach (var deviceId in deviceIds)
-                request.Targets.Add(new OperationTarget()
-                {
-                    Target = deviceId,
-                    TargetType = TargetType.Device
-                });
-
-            return request;
+            return CreateSingleOperationTask(deviceIds, OperationType.GetUserFromDevice, createdByUserLogin);
         }
 
         /// <summary>
@@ -84,11 +58,7 @@
                         })
                     }
                 };
-            task.Targets.Add(new OperationTarget
-            {
-                Target = deviceId,
-                TargetType = TargetType.Device
-            });
+            task.Targets.Add(CreateDeviceTarget(deviceId));
 
             return task;
         }
@@ -100,30 +70,7 @@
         /// </summary>
         public static ScheduleTaskRequest CreateRefreshModelTask(string deviceId, OperationType operation, string createdByUserLogin)
         {
-            ScheduleTaskRequest refreshModelRequest = new ScheduleTaskRequest()
-            {
-                TaskName = operation.ToString(),
-                Targets = new List<OperationTarget>(),
-                Schedule = TaskTrigger.Immediately,
-                CreatedBy = createdByUserLogin,
-                Retries = 0,
-                RetryInterval = 0
-            };
-
-            refreshModelRequest.Operations = new List<Operation>()
-            {
-                new Operation()
-                {
-                    Type = operation
-                }
-            };
-
-            refreshModelRequest.Targets.Add(new OperationTarget()
-            {
-                Target = deviceId,
-                TargetType = TargetType.Device
-            });
-            return refreshModelRequest;
+            return CreateSingleOperationTask(new[] { deviceId }, operation, createdByUserLogin);
         }
 
         /// <summary>
@@ -143,11 +90,7 @@
                 RetryInterval = 0,
                 Targets = new List<OperationTarget>()
                 {
-                    new OperationTarget()
-                    {
-                        Target = deviceId,
-                        TargetType = TargetType.Device
-                    }
+                    CreateDeviceTarget(deviceId)
                 },
                 Operations = new List<Operation>()
                 {
@@ -183,11 +126,7 @@
             request.Operations = operations;
 
             foreach (var deviceId in deviceIds)
-                request.Targets.Add(new OperationTarget()
-                {
-                    Target = deviceId,
-                    TargetType = TargetType.Device
-                });
+                request.Targets.Add(CreateDeviceTarget(deviceId));
 
             return request;
         }
@@ -197,33 +136,52 @@
         /// </summary>
         public static ScheduleTaskRequest CreateRefreshNetworkGroups(IEnumerable<string> deviceIds, string createdByUserLogin)
         {
-            ScheduleTaskRequest request = new ScheduleTaskRequest
+            return CreateSingleOperationTask(deviceIds, OperationType.RefreshNetworkGroups, createdByUserLogin);
+        }
+
+        /// <summary>
+        /// Builds a task that runs one operation without parameters and is named after it. TaskType,
+        /// Persistent and the operation's Parameters are deliberately not set, so they keep the
+        /// defaults of their own types.
+        /// </summary>
+        private static ScheduleTaskRequest CreateSingleOperationTask(IEnumerable<string> deviceIds, OperationType operation, string createdByUserLogin)
+        {
+            ScheduleTaskRequest request = new ScheduleTaskRequest()
             {
-                TaskName = OperationType.RefreshNetworkGroups.ToString(),
+                TaskName = operation.ToString(),
                 Targets = new List<OperationTarget>(),
                 Schedule = TaskTrigger.Immediately,
                 CreatedBy = createdByUserLogin,
                 Retries = 0,
-                RetryInterval = 0
-            };
-
-            request.Operations = new List<Operation>()
-            {
-                new Operation()
+                RetryInterval = 0,
+                Operations = new List<Operation>()
                 {
-                    Type = OperationType.RefreshNetworkGroups
+                    new Operation()
+                    {
+                        Type = operation
+                    }
                 }
             };
 
-            // Duplicate ids are not removed here, so an id that appears twice becomes two targets.
+            // Each id becomes a Device target, in input order. Duplicate ids are not removed, so an
+            // id that appears twice becomes two targets. An empty sequence yields a request with no
+            // targets, and a null sequence throws when this loop starts.
             foreach (var deviceId in deviceIds)
-                request.Targets.Add(new OperationTarget()
-                {
-                    Target = deviceId,
-                    TargetType = TargetType.Device
-                });
+                request.Targets.Add(CreateDeviceTarget(deviceId));
 
             return request;
         }
+
+        /// <summary>
+        /// The one place that says how a device id becomes a task target.
+        /// </summary>
+        private static OperationTarget CreateDeviceTarget(string deviceId)
+        {
+            return new OperationTarget()
+            {
+                Target = deviceId,
+                TargetType = TargetType.Device
+            };
+        }
     }
 }
